The two random picks on the mark collection, handing out random extra types and fetching one random mark, always draw from the whole board, so game code cannot keep a bonus away from, say, static marks. Let callers optionally restrict both picks with a condition on the mark. A single pick with no match should return null. Unrestricted calls must behave as they do today.

GetRandomMark returns marks[UnityEngine.Random.Range(0, Count)], so every mark on the board is a candidate. MakeRandomExtra walks the array and accepts any mark that is extraAble and has no extra type yet. Neither takes any hint from the caller about which marks are acceptable. Elsewhere game code already selects marks by condition: AllMarksOfType is called with a lambda on isApplyForRenriLiaBonus, and MarksWhich with one on isStatic. A Predicate<SimpleMark> is therefore the natural shape for the restriction, and I reuse that type.

For the single pick, a caller could loop over GetRandomMark until something fits, but that never ends when nothing on the board fits. I prefer to collect the matching marks first and draw one index from that list, which keeps the pick uniform and gives a clear answer, null, when the list is empty. An optional parameter defaulting to null is enough here, because the plain GetRandomMark() call in the level code still compiles and still takes the same single draw over Count.

MakeRandomExtra cannot get its condition the same way. Its last parameter is a params array, and the level code passes an ExtraMarkType array as the second positional argument; an optional predicate placed between the two would make that call fail to compile. So I keep the present signature and let it forward a null condition to a second form that holds the loop. The forwarding call is unambiguous, since null does not convert to an ExtraMarkType element. The condition belongs inside the eligibility test, after the existing checks: a rejected mark then does not raise the counter, and the loop goes on looking. It also means the condition never receives a null mark there.

Take five marks where indexes 1 and 3 are static, and a caller who wants a non-static one. Today Random.Range(0, 5) can land on 1 or 3. With the condition mark => !mark.isStatic the list holds marks 0, 2 and 4, the draw is over 0 to 2, and a draw of 2 yields mark 4. For extras, take count 2 and three eligible marks in array order, the first of them static. Today the first two receive an extra type; with the same condition the second and third do. If only one mark passes, only that one changes, in line with what the summary already says about too few candidates.

Tests should pin down that a filtered pick never returns a rejected mark, that a condition nothing satisfies gives null, and that rejected marks do not use up the count. They should also check that the unconditioned calls still give the same marks for a fixed random seed. Callers that pass a condition to GetRandomMark have to handle null, so the summary must say so; those that pass none need no change.

@@ -310,6 +310,15 @@
         /// </summary>
         public void MakeRandomExtra(int count, params ExtraMarkType[] extraTypes)
         {
+            MakeRandomExtra(count, null, extraTypes);
+        }
+
+        /// <summary>
+        /// Same, but only marks that also meet additiveCondition are picked; rejected marks do not
+        /// use up the count. A null condition accepts every eligible mark.
+        /// </summary>
+        public void MakeRandomExtra(int count, Predicate<SimpleMark> additiveCondition, params ExtraMarkType[] extraTypes)
+        {
             // give random extra types to marks
             // count - number of marks to add special
             // extraTypes - select random extra type from array presented
@@ -321,7 +330,8 @@
             for (int i = 0; counter < count && i < marks.Length; i++)
             {
                 var mark = marks[i];
-                if (!ReferenceEquals(mark, null) && mark.extraAble && mark.extraType == ExtraMarkType.None)
+                if (!ReferenceEquals(mark, null) && mark.extraAble && mark.extraType == ExtraMarkType.None
+                    && (additiveCondition == null || additiveCondition(mark)))
                 {
                     mark.SetExtraType(extraTypes[UnityEngine.Random.Range(0, extraTypes.Length)], true, false);
                     counter++;
@@ -399,11 +409,16 @@
         }
 
         /// <summary>
-        /// The upper bound is excluded, so the index runs from 0 to Count-1.
-        /// </summary>
-        public SimpleMark GetRandomMark()
-        {
-            return marks[UnityEngine.Random.Range(0, Count)];
+        /// The upper bound is excluded, so the index runs from 0 to Count-1. With a condition, the
+        /// pick is made among the matching marks only, and the result is null if none match.
+        /// </summary>
+        public SimpleMark GetRandomMark(Predicate<SimpleMark> additiveCondition = null)
+        {
+            if (additiveCondition == null) return marks[UnityEngine.Random.Range(0, Count)];
+
+            List<SimpleMark> matchingMarks = MarksWhichList(additiveCondition);
+            if (matchingMarks.Count == 0) return null;
+            return matchingMarks[UnityEngine.Random.Range(0, matchingMarks.Count)];
         }
 
         /// <summary>
